Release dates read from text understand the month only when it is a number. A date such as "2010-Apr-26" or "2010/April/26" keeps its year, but the month is silently treated as unknown, even though the text states it plainly. A title with such a date then looks less precisely dated than it is.

Please accept English month names as well, either in full or as the usual three-letter short form, in any letter case and whatever the machine's language. Numeric months must read exactly as before, and a month that is not recognised must still count as unknown.

The gap is in SetMonth. It trims the piece of text it is given, hands it to Int32.TryParse, and assigns Month only when that succeeds. There is no other branch, so a piece such as "Apr" falls through without any effect. The comment in the parsing code says the same thing: a piece that is not a number leaves its part at 0. For a month that means unknown, and nothing tells the caller that information was dropped.

This matters because dates do arrive as text from outside. The movie database agent builds a ReleaseDate straight from the release value it receives, which is probably a string, and the media server sorts programs by ReleaseDate. A lost month therefore probably costs both the displayed date and the place in the order. I can't say from the code that this source ever sends names, so I treat this as widening what the text constructor accepts, not as repairing a known bad feed.

Take "2010-Apr-26". Split on the hyphens it gives "2010", "Apr" and "26". Today TryParse returns false for "Apr" and Month stays 0. With the new lines the same failure leads into a loop over the months 1 to 12, "Apr" matches the short name of month 4, and Month becomes 4, so the date equals new ReleaseDate(2010, 4, 26). For "2010/4/26" nothing differs: TryParse succeeds with 4, Month is assigned, and the method returns before any name is looked at.

I considered giving the whole string to DateTime.Parse, which knows month names already. That is the wrong tool for a date that may be partial, because a DateTime always has a month and a day, so "2010-Apr" would come back with an invented day. It would also bring its own ideas about separators and part order, while the text here is strictly positional: year, then month, then day. Teaching only the month piece about names leaves that splitting and ordering alone.

For the names themselves I use DateTimeFormatInfo.InvariantInfo and not a hand-written table or the current culture. The invariant names are English, and GetMonthName and GetAbbreviatedMonthName cover both spellings. With the current culture, the same text would read differently on a German machine than on an English one, which is bad for data that comes from a feed. The comparison is OrdinalIgnoreCase, so "APR", "apr" and "April" all give 4 and no culture's casing rules get involved.

A few edges follow. The match is on the whole name, so "Sep" and "September" work but "Sept" does not; accepting any prefix would make "Ma" or "Ju" ambiguous, so I keep to the two standard forms. An empty piece, as in "2010-", matches no name and leaves the month alone. A numeric month that is out of range, such as 14, still goes through the Month assignment exactly as it does now, because it parses as a number and never reaches the loop. A number too large for Int32 fails to parse, matches no name and is ignored, as today.

Two comments need to follow the behaviour. The one in the parsing code would become false for months, so it has to state that a month may be a number or an English name, and that only other text leaves its part at 0. The summary of the text constructor should give an example with a name, since that is where a caller looks for the accepted forms. The file also needs System.Globalization for the format information. Values that are already saved are not touched; only text parsed from now on can gain a month.

The console check is the natural place to pin this down. A short name with hyphens should equal the date built from the integers 2010, 4 and 26. A full name in capitals with slashes and no day should print "2010-09", which covers case and the partial form together. An unrecognised name should still print just "2010", so that the fallback to unknown stays guarded.

@@ -7,6 +7,7 @@
  * hashing, CompareTo and the comparison operators all work part by part in year, month, day order.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -82,12 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a number or an English month name, in full or in its three-letter form and in
+        /// any letter case. Any other text leaves Month unchanged.
+        /// </summary>
         private void SetMonth(String aMonth)
         {
+            String text = aMonth.Trim();
             Int32 month = 0;
-            if (Int32.TryParse(aMonth.Trim(), out month))
+            if (Int32.TryParse(text, out month))
             {
                 Month = month;
+                return;
+            }
+
+            // The invariant names are English whatever the current culture is.
+            DateTimeFormatInfo info = DateTimeFormatInfo.InvariantInfo;
+            for (month = 1; month <= 12; month++)
+            {
+                if (String.Equals(text, info.GetMonthName(month), StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(text, info.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                {
+                    Month = month;
+                    return;
+                }
             }
         }
 
@@ -133,8 +152,8 @@
         }
 
         /// <summary>
-        /// Parses text such as "2010/4/26", "2010\4\16" or "2010-10-1"; a null string leaves every
-        /// part at 0.
+        /// Parses text such as "2010/4/26", "2010\4\16", "2010-10-1" or "2010-Apr-26"; a null
+        /// string leaves every part at 0.
         /// </summary>
         public ReleaseDate(String aDate)
         {
@@ -168,7 +187,8 @@
                 return;
 
             // Pieces are positional, first the year, then the month, then the day. Pieces after
-            // the third are ignored, and a piece that is not a number leaves its part at 0.
+            // the third are ignored. The month may be a number or an English month name; any other
+            // piece that is not a number leaves its part at 0.
             SetYear(items[0]);
 
             if (i > 1)
@@ -453,6 +473,22 @@
             ReleaseDate d11 = new ReleaseDate("2010\\4\\16");
             Console.WriteLine(d11.ToString());
             Console.WriteLine(d11.GetHashCode());
+            Console.WriteLine("");
+
+            // A month name gives the same date as its number, so this prints "2010-04-26" and then
+            // "Equals".
+            ReleaseDate dName = new ReleaseDate("2010-Apr-26");
+            Console.WriteLine(dName.ToString());
+            if (dName == new ReleaseDate(2010, 4, 26))
+                Console.WriteLine("Equals");
+            else
+                Console.WriteLine("NOT Equals");
+            // Full names work in any case, so this prints "2010-09".
+            dName = new ReleaseDate("2010/SEPTEMBER");
+            Console.WriteLine(dName.ToString());
+            // An unrecognised name leaves the month unknown, so this prints "2010".
+            dName = new ReleaseDate("2010/Foo");
+            Console.WriteLine(dName.ToString());
             Console.WriteLine("");
 
             ReleaseDate d222 = new ReleaseDate("2010-10-1");
